An object describing a drive only tells callers its root, type, size, free space and serial number. Windows is also asked for the file system name, the read-only flag, the longest file name and the optional file system features, but none of these can be reached from outside. Code choosing a storage or backup drive therefore cannot rule out a write-protected volume, or one without compression, encryption or access control lists. Make these facts available to callers, along with a way to tell "not supported" from "could not be read". Existing members and display text must stay as they are.

The constructor already makes the one system call that matters here. GetVolumeInformation fills a file system name, a maximum component length and a set of flags in the same round trip. Of these, the name goes into _formatName, a single bit of the flags goes into _isReadOnly, and the rest is lost when the constructor returns. The need is therefore not for more querying but for keeping and exposing what has already been paid for.

Even the two values that are kept do not get out. IsReadOnly is a private property, so the answer to "can I write here" is computed and then hidden. The file system name is in a worse position, because the private property called FormatName returns _volumeLabel, not _formatName. Anyone skimming the class would take it for the file system name, and it is not.

This matters because of what the class is used for. One configuration panel builds an instance from the root of a storage path, and another fills a list of backup drives and keeps those whose type is FIXED. A fixed drive can still be mounted read-only or carry a file system without access control lists, and the drive type says nothing about either. The panels do not have to change now, but they have nothing to ask at present.

The tempting shortcut is to make FormatName public, or to point it at _formatName. I reject both. Its value probably feeds the display text, and the panel that looks up list entries by that text would be affected if it changed. So I leave FormatName exactly as it is and add FileSystemName next to it, with a comment saying that the two differ. The near-clash of names is a little ugly, but it is harmless and now explained.

For the optional features I considered one boolean property per bit. Eleven more properties would swamp a class this small, and a caller needing two features would have to combine them by hand. A flags enumeration fits the data better, since Windows hands over a bit set in the first place. I name it enumVolumeFeatures and write its members in capitals, to sit beside enumDriveType and its FIXED member. The numeric values equal the Windows flag values, so no translation table is needed.

Returning the raw integer would be less code still, but it would push the Windows constants into every caller. It would also leak bits that the class has no name for. I mask the flags with KNOWN_VOLUME_FEATURES, so the property only ever contains members of the enumeration. A newer Windows version may report further bits, and those simply do not show up until somebody names them.

Take a volume whose flags come back as 0x00000206. Today the test against FILE_READ_ONLY_VOLUME gives false, that result sits behind a private property, and everything else is dropped. With the new lines the mask keeps 0x00000006, so VolumeFeatures is CASE_PRESERVED_NAMES together with UNICODE_NAMES. The 0x00000200 bit has no name here and is left out. Supports(enumVolumeFeatures.PERSISTENT_ACLS) returns false, which is precisely the fact a caller would want before relying on file permissions.

Now take flags of 0x000F00FF. The read-only bit 0x00080000 is set, so _isReadOnly becomes true, as it does now, but a caller can finally read it. The remaining bits are 0x000700FF, which is exactly the union of the eleven named features, so Supports answers true for any of them. I keep the read-only bit out of the enumeration on purpose: it is a state of the volume and not something the file system offers, and it already has its own property.

Failure needs more care than success. When GetVolumeInformation returns false, the present code fetches the last error into a local and carries on, so a failed query looks like a volume with no flags. If I exposed the features alone, NONE could mean either "a very plain file system" or "no idea". HasVolumeInformation separates the two. It takes the result of that call straight away, because the flag variable is assigned again for the disk space query.

Supports builds on the same distinction. It returns true only when the volume was read and every requested feature is present, so a caller asking for SPARSE_FILES on an unreadable volume gets false, the cautious answer. Passing several features combined means all of them, not any of them. Passing NONE asks for nothing, so it yields true on any volume that was read and false otherwise; I find that consistent enough to document and not to special-case.

IsReadOnly cannot be cautious in the same way without changing its meaning. If the query fails, the flag bit is simply not seen and the property says false. Returning true there would claim a write protection nobody has observed, and throwing from a simple getter would be worse. I state in its comment that false proves nothing unless HasVolumeInformation is true. The setter stays but becomes private on the accessor, so only reading is opened up; that syntax needs C# 2.0 or later, which the project probably uses, though the build has to confirm it.

The file system name needs one small adjustment before it can be shown. Today _formatName is overwritten with fileSystemName.ToString() whether or not the volume query succeeded, so a failed query would replace the earlier placeholder with whatever the buffer holds, most likely an empty string. I make that assignment depend on _hasVolumeInformation. FileSystemName then gives either a real name or the placeholder, and no blank in between. The label and serial number already have outside readers, directly or through the display text, so I do not alter how they behave on failure.

MaxFileNameLength carries the maximum component length, meaning one part of a path and not the whole path. That is easy to misread, so the comment says it. It stays 0 when the volume was not read, which no real volume reports and which agrees with HasVolumeInformation. I do not try to derive a maximum file size from the file system name: Windows does not report that here, and a table of names would be guesswork inside a class that otherwise only passes on answers.

Tests run against real volumes, since the constructor calls Windows directly. On the system drive I would check that HasVolumeInformation is true, FileSystemName is not empty, MaxFileNameLength is above zero, and Supports agrees with VolumeFeatures for each named feature and for a pair of them. For a root that does not exist, the expectation is HasVolumeInformation false, VolumeFeatures NONE, MaxFileNameLength 0 and Supports false even for NONE. A last check should compare Name, DriveType and the display text with their present values, because the drive list depends on them.

@@ -1,6 +1,7 @@
 /*
  * Describes one drive root by asking Windows for its type, volume label, serial number, file
- * system name, size, free space and read-only flag, all gathered once in the constructor. Display
+ * system name, size, free space, read-only flag, longest file name and optional file system
+ * features, all gathered once in the constructor. Display
  * text comes from the "CyraRa.Utility.EnumDriveTypes" resources. That text is used as a
  * placeholder when the root directory does not exist, and as drive-type names stored in a static
  * table that every construction rewrites. GetAllDrives builds one instance per logical drive, and
@@ -15,6 +16,49 @@
 
 
 namespace CyraRa.Utility.Drive {
+  /// <summary>
+  /// Optional features a file system can offer. The values equal the file system flags returned by
+  /// GetVolumeInformation, so they must not be renumbered.
+  /// </summary>
+  [Flags]
+  public enum enumVolumeFeatures {
+    /// <summary>No optional feature, or the volume could not be read.</summary>
+    NONE = 0x00000000,
+
+    /// <summary>File names can be looked up case-sensitively.</summary>
+    CASE_SENSITIVE_SEARCH = 0x00000001,
+
+    /// <summary>The case of file names is kept on disk.</summary>
+    CASE_PRESERVED_NAMES = 0x00000002,
+
+    /// <summary>File names are stored in Unicode.</summary>
+    UNICODE_NAMES = 0x00000004,
+
+    /// <summary>Access control lists are kept and enforced.</summary>
+    PERSISTENT_ACLS = 0x00000008,
+
+    /// <summary>Single files can be compressed.</summary>
+    FILE_COMPRESSION = 0x00000010,
+
+    /// <summary>Disk quotas are supported.</summary>
+    QUOTAS = 0x00000020,
+
+    /// <summary>Sparse files are supported.</summary>
+    SPARSE_FILES = 0x00000040,
+
+    /// <summary>Reparse points are supported.</summary>
+    REPARSE_POINTS = 0x00000080,
+
+    /// <summary>Object identifiers are supported.</summary>
+    OBJECT_IDS = 0x00010000,
+
+    /// <summary>Files can be encrypted by the file system.</summary>
+    ENCRYPTION = 0x00020000,
+
+    /// <summary>Named streams are supported.</summary>
+    NAMED_STREAMS = 0x00040000
+  }
+
   [CLSCompliant(false)]
 	public class DriveInfo : MarshalByRefObject {
 
@@ -37,6 +81,29 @@
     private string _serialNumber;
 
     private string _formatName;
+
+    private bool _hasVolumeInformation = false;       // Did GetVolumeInformation succeed ?
+
+    private int _maxFileNameLength = 0;               // Longest file name, 0 if not known
+
+    private enumVolumeFeatures _volumeFeatures = enumVolumeFeatures.NONE;
+
+    /// <summary>
+    /// Windows may report flags that enumVolumeFeatures does not name. They are masked out.
+    /// </summary>
+    private const enumVolumeFeatures KNOWN_VOLUME_FEATURES =
+      enumVolumeFeatures.CASE_SENSITIVE_SEARCH |
+      enumVolumeFeatures.CASE_PRESERVED_NAMES |
+      enumVolumeFeatures.UNICODE_NAMES |
+      enumVolumeFeatures.PERSISTENT_ACLS |
+      enumVolumeFeatures.FILE_COMPRESSION |
+      enumVolumeFeatures.QUOTAS |
+      enumVolumeFeatures.SPARSE_FILES |
+      enumVolumeFeatures.REPARSE_POINTS |
+      enumVolumeFeatures.OBJECT_IDS |
+      enumVolumeFeatures.ENCRYPTION |
+      enumVolumeFeatures.NAMED_STREAMS;
+
     /// <summary>
     /// The table is shared by all instances and indexed by the numeric drive type. Only slots 2 to
     /// 5 are ever filled, so the other types map to null.
@@ -109,6 +176,13 @@
 					fileSystemName,					// File System name
 					fileSystemName.Capacity) ;		// Size of FileSystem Name
 
+				// The result is kept here because flag is assigned again by the disk space query.
+				_hasVolumeInformation = flag;
+				if (flag) {
+					_maxFileNameLength = maxComponentLength;
+					_volumeFeatures = (enumVolumeFeatures)flags & KNOWN_VOLUME_FEATURES;
+				}
+
         if (!flag) {
           int lastError = Marshal.GetLastWin32Error();
         }
@@ -127,7 +201,10 @@
 				// The signed byte counts from GetDiskFreeSpaceEx are cast to ulong for storage.
 				this._size = (ulong) totalNumberOfBytes;
 				this._freeSpace = (ulong) totalNumberOfFreeBytes;
-				this._formatName = fileSystemName.ToString();
+				// Without volume information the placeholder is better than an empty name.
+				if (_hasVolumeInformation) {
+					this._formatName = fileSystemName.ToString();
+				}
 				this._isReadOnly = (flags & FILE_READ_ONLY_VOLUME) != 0;
 			}
 
@@ -184,6 +261,44 @@
 			get {return _freeSpace;}
 		}
 
+		/// <summary>
+		/// True when Windows could read the volume. When it is false, FileSystemName holds a
+		/// placeholder, MaxFileNameLength is 0 and VolumeFeatures is NONE.
+		/// </summary>
+		public bool HasVolumeInformation {
+			get {return _hasVolumeInformation;}
+		}
+
+		/// <summary>
+		/// Name of the file system, such as NTFS or FAT32. Not to be confused with the private
+		/// FormatName, which returns the volume label.
+		/// </summary>
+		public string FileSystemName {
+			get {return _formatName;}
+		}
+
+		/// <summary>
+		/// Longest name of a single file or directory, not of a whole path.
+		/// </summary>
+		public int MaxFileNameLength {
+			get {return _maxFileNameLength;}
+		}
+
+		/// <summary>
+		/// The optional features the file system of this volume offers.
+		/// </summary>
+		public enumVolumeFeatures VolumeFeatures {
+			get {return _volumeFeatures;}
+		}
+
+		/// <summary>
+		/// Tells whether the volume offers all of the given features. The answer is always false
+		/// when the volume could not be read.
+		/// </summary>
+		public bool Supports(enumVolumeFeatures features) {
+			return _hasVolumeInformation && (_volumeFeatures & features) == features;
+		}
+
 		private string FormatName {
 			get {return _volumeLabel;}
 		}
@@ -192,9 +307,13 @@
 			get {return _rootDirectory;}
 		}
 
-		private bool IsReadOnly {
+		/// <summary>
+		/// True when the volume is mounted read-only. False proves nothing unless
+		/// HasVolumeInformation is true.
+		/// </summary>
+		public bool IsReadOnly {
 			get {return _isReadOnly;}
-			set {_isReadOnly = value;}
+			private set {_isReadOnly = value;}
 		}
 
 		public string SerialNo {
